Reading the values out of a content stream comment costs more than it should. The helpers trim the same text twice, copy the part after the colon, and split that copy into further strings. A value that is not a number is only discovered by throwing and catching an exception, which is very slow for such an ordinary input. The size check also looks up the stored origin when the size alone already settles the answer. Please make this work cheap, especially for boxes of plain integers and for non-numeric values, while every comment keeps giving exactly the results it gives today.

The cost sits in three parsing helpers and one comparison. ParseValue, ParseIntegers and ParseFloats each take a comment and read what follows the first colon. HasSizeChanged then decides whether a box differs from what the target already holds. This work is done per comment, so its cost probably grows with the number of such comments in a stream, and none of it needs to be as heavy as it is.

All three helpers call comment.Trim() twice in one expression, once to take the substring and once to find the colon. When the comment has surrounding white space, that builds the same trimmed string twice. The two numeric helpers then allocate the substring, a one-element char array for the separator, the array returned by Split, and one string per token. Only the result array is of any use to the caller.

The worse cost is on failure. Convert.ToInt32 and Convert.ToSingle throw on a token they cannot read, and the surrounding catch turns that into null. A comment whose value is a word instead of numbers is ordinary input here, because null is the documented answer for it. Throwing and catching an exception costs far more than the parsing itself, so the cheapest possible answer is currently the most expensive one to reach.

The direct remedy is to use the TryParse methods and return null when they report false. For integers, int.TryParse with its default arguments uses the same integer style and the same current culture as Convert.ToInt32 on a string. For floats, the equivalent of Convert.ToSingle with a provider is NumberStyles.Float combined with NumberStyles.AllowThousands, and I pass exactly those styles with hht.catm. Leaving out AllowThousands would silently reject some text that is accepted now. NumberStyles is the only reason for the new using directive, System.Globalization.

I could keep the Split call and change only the conversion. That would remove the exceptions but leave all the intermediate strings, and the tokens are easy to find in place. So I walk the trimmed text with a position that starts just after the colon, and a small NextToken helper reports where the next token starts and where it ends. The helper needs no copy of the value part and no separator array.

The rules of Split have to survive this. With a count and RemoveEmptyEntries, runs of spaces are skipped, and once only one slot is left, that slot receives the whole remainder. NextToken therefore takes a flag for the last slot, skips leading spaces in every case, and ends the last token at the end of the text. Only the space character separates tokens, as now, so a tab between two digits still makes the token unreadable.

For integers I can go one step further. A token made only of the digits 0 to 9 and at most nine characters long always fits in an int and means the same in every culture, so TryReadInteger accumulates it directly from the text. Everything else, including a sign, a longer number or a stray character, goes to int.TryParse through a substring. I keep signs out of the direct path on purpose, because the accepted negative sign comes from the culture. Floats have too many legal forms for a similar shortcut, so each float token still costs one substring.

Take the comment "Key: 10 20 110 70" with a count of 4. Today the helper copies " 10 20 110 70", splits it into four strings, converts each one, and returns 10, 20, 110, 70. With the new lines the position starts at 4, and the tokens are found at the ranges 5 to 7, 8 to 10, 11 to 14 and 15 to 17, with the end excluded. Each is read digit by digit, the result is the same four numbers, and the only allocation is the result array, since Trim has nothing to remove.

Take "Key: none" next. Today the single token "none" makes Convert.ToInt32 throw a FormatException, and the catch returns null. With the new lines the direct path stops at the first letter, int.TryParse returns false, and the helper returns null without any exception. A number too large for an int takes the same route: what is an OverflowException today becomes a false from TryParse, and null either way.

Several edge cases need care. A comment with nothing after the colon gives an array of zeros today, because Split returns no parts. NextToken returns false at once in that case, so the zeros remain. Fewer tokens than slots likewise leave the missing values at 0. Five numbers with a count of 4 put "4 5" in the last slot, which neither path can read, so the answer stays null. Without a colon, IndexOf returns -1 and the position starts at 0, so the whole comment is read, as now.

The catch blocks also hide one other situation: a null comment throws a NullReferenceException on Trim and ends as null. Since the try blocks go away, each of the three helpers needs an explicit null check that returns null. I see no other input that could throw with a positive count. The comment on ParseValue mentions the catch and the one on ParseIntegers mentions the split, so both need new wording.

HasSizeChanged looks up the origin through gtym first and only then compares, reading the size through the target twice. If the width or height differs, the answer is true whatever the origin is. I read the size once into a local, return true straight away on a difference, and fetch the origin only when the size matches. For a target of 100 by 50 and a box of 200 by 50, the present code performs the lookup and then returns true, while the new code returns true without it. I use var for the local because only its Width and Height matter here.

That reordering assumes that gtym is a plain read with no side effect, which is probably so given that its result is only inspected here, but it still has to be checked. When the size does match, the comparison of originX and originY with x and y is the same as before, including the zeros used when origin is null.

Tests should pin down equality of results rather than speed: four plain integers, negative values, values with ten digits both inside and outside the int range, repeated spaces, too few and too many tokens, an empty value, a missing colon, a word, and null. The same table should run for floats, with an exponent and a group separator added. For HasSizeChanged, cases with only the size differing, only the origin differing, and nothing differing are enough. A further test could count first-chance exceptions while a word is parsed and expect none.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal sealed class CommentCommand : ibr
 {
@@ -273,6 +274,13 @@
 	/// </summary>
 	private bool HasSizeChanged(aaik target, int width, int height, int x, int y)
 	{
+		// A different size settles the answer, so the origin is looked up only when the size
+		// matches.
+		var size = target.__n6d8eb855174ad229f9206304();
+		if (size.Width != width || size.Height != height)
+		{
+			return true;
+		}
 		pt origin = target.gtym(StringTable2.ezih(936634654));
 		int originX = 0;
 		int originY = 0;
@@ -281,7 +289,7 @@
 			originX = origin.agcp;
 			originY = origin.agcq;
 		}
-		return target.__n6d8eb855174ad229f9206304().Width != width || target.__n6d8eb855174ad229f9206304().Height != height || originX != x || originY != y;
+		return originX != x || originY != y;
 	}
 
 	/// <summary>
@@ -475,70 +483,109 @@
 
 	/// <summary>
 	/// Returns the trimmed text after the first colon, or the whole trimmed comment when there is
-	/// no colon; a null comment makes the catch return null.
+	/// no colon; a null comment gives null.
 	/// </summary>
 	private string ParseValue(string comment)
 	{
-		try
-		{
-			string text = comment.Trim().Substring(comment.Trim().IndexOf(':') + 1).Trim();
-			return text;
-		}
-		catch (Exception)
-		{
-			string result = null;
-			return result;
-		}
-	}
-
-	/// <summary>
-	/// Reads up to count integers after the first colon, and missing ones stay 0. The split keeps
-	/// any extra tokens in the last slot, so five numbers make "4 5" in slot four, which fails to
-	/// parse and returns null, as any non-numeric token does.
+		if (comment == null)
+		{
+			return null;
+		}
+		string text = comment.Trim();
+		return text.Substring(text.IndexOf(':') + 1).Trim();
+	}
+
+	/// <summary>
+	/// Reads up to count integers after the first colon, and missing ones stay 0. The last slot
+	/// takes all the remaining text, so five numbers make "4 5" in slot four, which fails to
+	/// parse and returns null, as any non-numeric token or a null comment does.
 	/// </summary>
 	private int[] ParseIntegers(string comment, int count)
 	{
+		if (comment == null)
+		{
+			return null;
+		}
+		string text = comment.Trim();
+		int position = text.IndexOf(':') + 1;
 		int[] result = new int[count];
-		try
-		{
-			string[] parts = comment.Trim().Substring(comment.Trim().IndexOf(':') + 1).Split(new char[]
-			{
-				' '
-			}, count, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < parts.Length; i++)
-			{
-				result[i] = Convert.ToInt32(parts[i]);
-			}
-		}
-		catch (Exception)
+		int start;
+		for (int i = 0; i < count && NextToken(text, i == count - 1, ref position, out start); i++)
+		{
+			if (!TryReadInteger(text, start, position, out result[i]))
+			{
+				return null;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Same rules as ParseIntegers, with each float read through the format provider hht.catm.
+	/// </summary>
+	private float[] ParseFloats(string comment, int count)
+	{
+		if (comment == null)
 		{
 			return null;
 		}
+		string text = comment.Trim();
+		int position = text.IndexOf(':') + 1;
+		float[] result = new float[count];
+		int start;
+		for (int i = 0; i < count && NextToken(text, i == count - 1, ref position, out start); i++)
+		{
+			if (!float.TryParse(text.Substring(start, position - start), NumberStyles.Float | NumberStyles.AllowThousands, hht.catm, out result[i]))
+			{
+				return null;
+			}
+		}
 		return result;
 	}
 
 	/// <summary>
-	/// Same rules as ParseIntegers, with each float read through the format provider hht.catm.
-	/// </summary>
-	private float[] ParseFloats(string comment, int count)
-	{
-		float[] result = new float[count];
-		try
-		{
-			string[] parts = comment.Trim().Substring(comment.Trim().IndexOf(':') + 1).Split(new char[]
-			{
-				' '
-			}, count, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < parts.Length; i++)
-			{
-				result[i] = Convert.ToSingle(parts[i], hht.catm);
-			}
-		}
-		catch (Exception)
-		{
-			return null;
-		}
-		return result;
+	/// Finds the next token at or after position without copying it; afterwards the token runs from
+	/// start up to, but not including, position. Only spaces separate tokens, and the last token
+	/// takes all the remaining text. Returns false when only spaces or nothing is left.
+	/// </summary>
+	private static bool NextToken(string text, bool last, ref int position, out int start)
+	{
+		start = position;
+		while (start < text.Length && text[start] == ' ')
+		{
+			start++;
+		}
+		if (start == text.Length)
+		{
+			position = start;
+			return false;
+		}
+		int end = last ? -1 : text.IndexOf(' ', start);
+		position = end < 0 ? text.Length : end;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the integer between start and end. Up to nine plain digits always fit in an int and
+	/// are read in place; any other token, such as a signed one, goes through int.TryParse.
+	/// </summary>
+	private static bool TryReadInteger(string text, int start, int end, out int number)
+	{
+		number = 0;
+		if (end - start <= 9)
+		{
+			int i = start;
+			while (i < end && text[i] >= '0' && text[i] <= '9')
+			{
+				number = number * 10 + (text[i] - '0');
+				i++;
+			}
+			if (i == end)
+			{
+				return true;
+			}
+		}
+		return int.TryParse(text.Substring(start, end - start), out number);
 	}
 
 	public override string __n06a2019e790ba94e00a6c61c()
